Running the updater from shortcuts and scheduled jobs means repeating a long list of options (/ServerUrl, /ClientPath, /Folders and several flags). Paths with spaces are awkward, which is why /EH already needs "__" for spaces. Today every option has to sit on the command line itself. Users should be able to write `@file` and have the options read from that text file, one per line, with blank lines and lines starting with "#" ignored. Options given directly on the command line should still work alongside it. If the file is missing or cannot be read, the updater should say so clearly and not start.

Today Main hands the raw args array straight to the CommandLine constructor. ReadArgs then pulls ServerUrl, ClientPath, Folders, the five flags and EH out of its Options. Nothing expands arguments before parsing, so every option has to be typed, or stored in a shortcut, on one command line. The help text already shows how awkward that is: /EH has its own "__ means space" convention because spaces cannot be passed comfortably. A shared set of options for several machines or shortcuts cannot be kept in one place.

The usual answer on Windows tools is a response file: an argument of the form @path stands for the options written in that file. I do the expansion in Program before CommandLine ever sees the arguments. The result is a plain string array, so CommandLine and ReadArgs need no change. An argument written in the file reaches ReadArgs exactly as if it had been typed.

I considered a named option such as /OptionsFile:path instead. It would have to be parsed by CommandLine first, then the file read, then a second CommandLine built and its Options merged with the first. How CommandLine stores and overwrites options is not something this class should depend on. The @ prefix needs no parsing at all and is handled in one pass. Reading defaults from the client's configuration file, the way ServerUrl probably falls back to UPDATEURL, is also out. That file's format is shared with other programs and should not grow updater options.

The expansion walks the arguments in order. An argument that does not start with "@", or is just "@" with nothing after it, is kept unchanged. For @path I first check File.Exists. That returns false for missing files and also for malformed paths, without throwing. File.ReadAllLines can still fail on a locked or protected file, so I catch IOException and UnauthorizedAccessException. In both failure cases the method returns null together with a message. Main writes it to the console and shows it in a message box with the same "Client Update" caption the help uses, then returns without running the form. A broken response file should never silently start an update with half the intended options.

Each line is trimmed. Empty lines and lines whose first non-blank character is "#" are skipped. Every other line becomes exactly one argument, inserted at the position of the @ argument, so the order relative to the real command-line options is kept. One useful side effect is that a line like "/ClientPath:D:\Program Files\Client" is a single argument and needs no quoting. The flip side is that quotation marks inside the file are not stripped; they would end up in the value, and that is worth documenting. Lines read from a file are not expanded again. That keeps the method simple and rules out a file that includes itself.

As an example, take args { "@update.txt", "/RunInBehind" } where update.txt contains "# client set", "/Folders:bin,~~" and an empty line. Today CommandLine receives "@update.txt" as an argument it probably does not recognise. Args.Folders stays null and only RunInBehind becomes true. With the expansion, CommandLine receives { "/Folders:bin,~~", "/RunInBehind" }. ReadArgs then sets Folders to { "BIN", "~~" } and RunInBehind to true. If update.txt does not exist, the user sees "找不到选项文件：update.txt" and the form is not run. A relative path resolves against the current directory, as File.Exists and File.ReadAllLines do, not against ClientPath.

Help handling stays as it is. A "/?" inside a file or on the command line still makes ReadArgs return false after expansion, and Main prints Help. The help text gains one line describing @file, and the summary comment at the top of the file gains a sentence about the expansion and its failure path, so it keeps matching what Main does. A new using for System.Collections.Generic is needed for the List that collects the arguments.

I make the method internal, like ReadArgs, so it can be tested without starting a form. A test should pin down several cases: arguments without @ pass through unchanged and in order; a lone "@" is kept as is; comments, blank lines and surrounding whitespace are dropped; file lines are inserted where the @ argument stood, between the neighbouring arguments; a line with spaces stays one argument; a line beginning with "@" inside a file is kept literally; and a missing file returns null with an error message that names the path.

@@ -1,10 +1,13 @@
 /*
- * Reads the command-line options into Args and then runs the Main form. When help is asked for,
+ * Reads the command-line options into Args and then runs the Main form. An argument "@file" is
+ * first replaced by the options in that file, one per line; if the file cannot be read, the error
+ * is shown and the form is not run. When help is asked for,
  * the help text goes to the console and a message box instead, and the form is not run. ReadArgs
  * makes ServerUrl end with "/" and ClientPath with the directory separator, upper-cases the
  * Folders list and splits it on commas, and sets each flag from whether its option is present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Pribeto.SR.iPlat4c.ClientVersion;
@@ -24,14 +27,23 @@
             "  /StartEH               更新后启动EH.exe\n" +
             "  /StartiPlat4CIDK       更新后启动iPlat4C_IDK.exe\n" +
             "  /EH:args               启动参数，__ 代表空格\n" +
+            "  @file                  从文件读取选项（每行一个，空行和 # 开头的行忽略）\n" +
             "  /help, /?              显示本帮助";
 
         [STAThread]
         static void Main(string[] args)
         {
+            string error;
+            string[] expanded = ExpandResponseFiles(args, out error);
+            if (expanded == null)
+            {
+                Console.WriteLine(error);
+                MessageBox.Show(error, "Client Update");
+                return;
+            }
             // ReadArgs runs before any window setup and returns false only when help was asked
             // for.
-            if (!ReadArgs(new CommandLine(args)))
+            if (!ReadArgs(new CommandLine(expanded)))
             {
                 Console.WriteLine(Help);
                 MessageBox.Show(Help, "Client Update");
@@ -65,6 +77,53 @@
             return true;
         }
 
+        /// <summary>
+        /// 把以@开头的参数替换为该文件中的选项（每行一个，空行和#开头的行忽略）；
+        /// 文件无法读取时返回null，并在error中给出原因。
+        /// </summary>
+        internal static string[] ExpandResponseFiles(string[] args, out string error)
+        {
+            error = null;
+            var result = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || arg[0] != '@')
+                {
+                    result.Add(arg);
+                    continue;
+                }
+                string path = arg.Substring(1);
+                if (!File.Exists(path))
+                {
+                    error = "找不到选项文件：" + path;
+                    return null;
+                }
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (IOException ex)
+                {
+                    error = "无法读取选项文件：" + path + "\n" + ex.Message;
+                    return null;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = "无法读取选项文件：" + path + "\n" + ex.Message;
+                    return null;
+                }
+                foreach (string line in lines)
+                {
+                    // Each line is one option, spaces included; lines from the file are not
+                    // expanded again, so a file cannot include itself.
+                    string option = line.Trim();
+                    if (option.Length > 0 && option[0] != '#') result.Add(option);
+                }
+            }
+            return result.ToArray();
+        }
+
         private static string EndWith(string value, string end)
         {
             // A value that already ends with the suffix is returned as it is, so the suffix is
